A bulk status request made through `CheckMenu` is sent once and then forgotten. If the client refuses it, the result is thrown away, and if submission fails later, only an error is traced. The caller gets nothing back, so that device's status can stay unknown after one brief failure.

A bulk status request that is refused or fails should be repeated a few times after short, varied pauses. A newer request for the same device should replace an older one still being repeated. When repeating does not help, the trace should say so. Requests that set parameters must keep being sent once only.

`CheckMenu` ends by calling `SendRequest(CreateRequest(array[0]))` and ignores the bool that comes back. `SendRequest` simply returns what `client.RequestSendControlMessage` returns, so a refusal by the client disappears at that point. `CheckMenu` returns void, so its caller cannot learn about the refusal either.

The second way to fail is a request that the client accepts but cannot submit. `CreateRequest` attaches `OnRequestCompleted` as the callback, and that method writes an error trace when `WasSuccessful` is false. The comment in `CreateRequest` states that a failed submission does not retry. In both cases the status query is over, although asking again costs little and changes nothing on the device.

I want the repeat to live in this class, because only this class sees both the returned bool and the callback. Returning a bool from `CheckMenu` would be compatible with the present call, but it would cover the refusal only, since the callback can come after the method has returned. The activity stream calls `CheckMenu` with a device name and a contract and uses no result, so it would also need its own retry logic.

I limit this to the bulk status request. It is a read, so a duplicate is harmless. A repeated set message could arrive after a later set and restore an old value, so requests built by `CreateRequest` keep the callback that only logs. Its comment has to say this more narrowly, because it is no longer true of every request the class sends.

Each call to `CheckMenu` creates a `StatusQuery` that holds the device name, the contract and the number of the current attempt, starting at 1. The query is stored in a dictionary under the device name, so a newer call for the same device replaces the older entry. The older query then fails the `IsCurrent` check and stops. Without that, a waiting repeat could still go out with an earlier contract after the caller has moved on to a new one.

A single attempt can be reported twice: the client may return false and also run the callback with a failure. `CompleteStatusAttempt` therefore receives the attempt number that was captured when the request was built, and increments `query.Attempt` when it accepts a report. The second report still carries the old number and is ignored. A late callback from a query that has been replaced is ignored as well, because the identity check comes first.

Take a client that refuses the first request and accepts the second. At present `RequestSendControlMessage` returns false once and nothing more is sent. With the new code, attempt 1 is marked as failed, `query.Attempt` becomes 2 and a timer starts with an interval drawn from 500 and 1500 milliseconds. When it fires, the request is composed and sent again, and a successful callback removes the query from the dictionary.

Now take a client that refuses every request. At present that is again one silent refusal. With `MaxStatusAttempts` set to 3, there are three sends with two pauses between them. The third failure removes the query and writes an error trace naming the device. That trace matters most for refusals, because this class writes nothing about a refusal today unless the client also runs the callback.

I compose the message afresh for each repeat instead of keeping the first `TxMessage`. Whether a message object may be submitted twice still has to be checked, and composing again avoids the question. The first composition happens in `CheckMenu` before the query is stored, so the `InvalidOperationException` for a bulk status that does not fit in one message still reaches the caller directly, and it leaves no entry behind.

Callbacks and timer events probably arrive on other threads, so every access to the dictionary is locked. The lock is never held while the client is being called, because the client may run the callback before `RequestSendControlMessage` returns, and holding a lock across a foreign call invites deadlock. The remaining gap is small: `CheckMenu` may replace a query just after the timer has checked it, and the result is one extra status request, which is harmless.

The pause uses `LoadCondition`, which the activity stream already uses for its own request timer. Varying the interval keeps several devices that failed together from all asking again at the same moment. The timer has `AutoReset` set to false and disposes itself when it fires, so each pause leads to at most one send. An exception thrown inside the timer event is swallowed by `System.Timers.Timer`. In that case the query stays in the dictionary without further repeats until the next `CheckMenu` for that device replaces it, which I accept.

Tests should use a client substitute that can refuse, fail through the callback, or do both for one request. They should pin three sends and no more under constant failure, one send after immediate success, and only one repeat when refusal and failed callback coincide. Another case should call `CheckMenu` twice for one device while the first query is waiting, and check that only the second contract is used from then on. A final case should confirm that a failed set request is still sent only once.

@@ -17,6 +17,7 @@
 
     // Purpose is to receive requests to send PRIRORA ConMon messages (get or set).
     // Forms ConMon messages of the appropriate type for sending to the supplied client.
+    // Repeats a bulk status request that the client refuses or fails to submit.
     internal sealed class IconQueue
     {
         /// <summary>
@@ -25,6 +26,21 @@
         /// </summary>
         private readonly Client client;
         private readonly IComposesMessages messageComposer;
+
+        private const int MaxStatusAttempts = 3;
+        private const int MinStatusRetryDelay = 500;
+        private const int MaxStatusRetryDelay = 1500;
+
+        // Latest unfinished bulk status query of each device; locked on use.
+        private readonly System.Collections.Generic.Dictionary<string, StatusQuery> statusQueries =
+            new System.Collections.Generic.Dictionary<string, StatusQuery>();
+
+        private sealed class StatusQuery
+        {
+            public string DeviceName;
+            public CommsContract Contract;
+            public int Attempt = 1;
+        }
 
         public IconQueue(Client client, IComposesMessages messageComposer)
         {
@@ -55,16 +71,29 @@
         // Send request for bulk status of vendor parameters.
         public void CheckMenu(string deviceName, CommsContract contract)
         {
+            // Composed first, so that a contract error reaches the caller before the query is stored.
+            TxMessage message = ComposeStatusMessage(deviceName, contract);
+            var query = new StatusQuery { DeviceName = deviceName, Contract = contract };
+
+            // Replaces an earlier query for this device, which then stops retrying.
+            lock (statusQueries)
+                statusQueries[deviceName] = query;
+
+            SendStatusQuery(query, message);
+        }
+
+        private TxMessage ComposeStatusMessage(string deviceName, CommsContract contract)
+        {
             var values = CreateArguments(contract);
 
-            // Compose and send get vendor parameter request.
+            // Compose get vendor parameter request.
             TxMessage[] array = ComposeMessages<RequestParameterOperation>(deviceName, values).ToArray();
 
             // The bulk status reply is matched as one parameter id, so composing zero or several
             // messages here is treated as a contract error rather than sent.
             if (array.Length != 1) throw new InvalidOperationException("Bulk status must be defined in one message.");
 
-            SendRequest(CreateRequest(array[0]));
+            return array[0];
         }
 
         // Send request to all vendor parameters ConMon control to set JalveVik parameters.
@@ -84,14 +113,30 @@
 
         private TxMessageRequest CreateRequest(TxMessage message)
         {
-            // Completion only logs; a failed submission does not retry or change any caller's
-            // state.
+            // Completion only logs; unlike a bulk status query, a failed set request is not
+            // retried, as a late repeat could overwrite a newer value.
             return new TxMessageRequest(message) { Callback = OnRequestCompleted };
         }
 
         private bool SendRequest(TxMessageRequest request)
         {
             return client.RequestSendControlMessage(request);
+        }
+
+        private void SendStatusQuery(StatusQuery query, TxMessage message)
+        {
+            int attempt = query.Attempt;
+            var request = new TxMessageRequest(message)
+            {
+                Callback = completed =>
+                {
+                    OnRequestCompleted(completed);
+                    CompleteStatusAttempt(query, attempt, completed.WasSuccessful);
+                }
+            };
+
+            // A refused request is a failed attempt, whether or not its callback runs too.
+            if (!SendRequest(request)) CompleteStatusAttempt(query, attempt, false);
         }
 
         private void OnRequestCompleted(TxMessageRequest request)
@@ -105,5 +150,38 @@
                 TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DevicesController encountered error submitting {0} to ConMon client.", request);
             }
         }
+
+        private void CompleteStatusAttempt(StatusQuery query, int attempt, bool wasSuccessful)
+        {
+            bool isFinal = wasSuccessful || attempt == MaxStatusAttempts;
+            lock (statusQueries)
+            {
+                // An attempt counts once, and not at all when a newer query has replaced this one.
+                if (!IsCurrent(query) || query.Attempt != attempt) return;
+                query.Attempt++;
+                if (isFinal) statusQueries.Remove(query.DeviceName);
+            }
+
+            if (isFinal && !wasSuccessful)
+                TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DevicesController gave up requesting bulk status from {0}.", query.DeviceName);
+            if (isFinal) return;
+
+            var timer = new System.Timers.Timer(LoadCondition(MinStatusRetryDelay, MaxStatusRetryDelay)) { AutoReset = false };
+            timer.Elapsed += (sender, e) =>
+            {
+                timer.Dispose();
+                if (IsCurrent(query)) SendStatusQuery(query, ComposeStatusMessage(query.DeviceName, query.Contract));
+            };
+            timer.Start();
+        }
+
+        private bool IsCurrent(StatusQuery query)
+        {
+            lock (statusQueries)
+            {
+                StatusQuery current;
+                return statusQueries.TryGetValue(query.DeviceName, out current) && current == query;
+            }
+        }
     }
 }
